A raid entry has a flag saying whether it loaded, but it is only set when a field is missing or has the wrong shape. If a start time, unit manifest, resource amount or shield flag holds a value that cannot be converted, building the entry throws, so one bad record can stop the whole list from loading. Such an entry should be built and report that it did not load, just as if the field were missing. An unreadable shield flag is optional, so it should count as not broken and leave the entry usable. Values that load today must load the same.

The contract of this class is that you build an entry from the server's dictionary and then ask whether that worked. Inside Deserialize a missing key sets success to false, and the result ends up in mWasSuccessfullyDeserialized. That covers keys that are absent and containers of the wrong type. It does not cover a key that is present, in the right place, and holding a value that does not convert.

The cause is the bare System.Convert calls. System.Convert.ToInt64 on the start time, System.Convert.ToInt32 on the two resource amounts and System.Convert.ToBoolean on shieldBroken all throw for text they cannot parse and for nested objects, and the two integer conversions also throw for numbers outside their range. Nothing around those calls catches anything, so the exception leaves Deserialize before the final assignment of the flag, and the caller never gets an object to ask.

That matters because of how entries are consumed. The inbox loader builds a RaidLogEntry for an item and then tests WasSuccessfullyDeserialized, which is exactly the right way to pass over a bad record. With a throwing constructor the test is never reached. Unless something further out catches it, which still has to be checked, the remaining records are probably lost along with the bad one.

Take a record that is fine except that raidResources is the list 120, "none". Today the list is non-null and has two items, so the count check passes, 120 converts, and System.Convert.ToInt32 on "none" throws a FormatException. With the new code the same conversion throws inside TryReadResources, which returns false. The condition at the call site then sets success to false, the rest of the record is still read, and the entry reports failure. An amount of 3000000000 goes the same way, through an OverflowException.

The second example is a shieldBroken value of "yes" inside extraData. System.Convert.ToBoolean accepts "true" and "false" but throws a FormatException on "yes", so today an otherwise perfect raid cannot be constructed. Under the new code TryReadBoolean leaves mShieldBroken false and its return value is deliberately ignored. A record without the key does not enter that branch and does not touch success, so an unreadable value should not be punished harder than an absent one.

The obvious alternative is one try block around everything Deserialize does, with the flag set to false in the catch. It is shorter, but it cannot tell an optional field from a required one, so the "yes" case would still cost the player a valid raid entry. It would also stop at the first bad field and leave everything after it unset, whereas a missing key today lets the later fields be read. Treating each unreadable value as if it were absent keeps the two cases aligned.

Another option is to replace System.Convert with type checks, accepting only a long or a double. I reject that because it narrows what loads today. A numeric string such as "120" converts now, and a fractional number is rounded rather than refused. Keeping the same System.Convert calls inside the helpers means every value that converts now gives the same result afterwards. That includes a null start time or amount, which converts to 0 and keeps doing so.

The start time has a second step that can fail. After the number converts, ServerClock.ToDateTime turns it into a DateTime, and a value far outside the calendar range will probably make that throw too. I put both steps in TryReadTimestamp, and on failure both outputs are reset, so there is never an entry with a wild mStartTimestamp next to a default mStartDateTime. Either the pair is good or it is zero and the default date.

The manifests need the same care. The present code checks that expendedUnits and remainingArmy are dictionaries, then hands them to ArmyManifest.CreateFromSerializedData. That method probably converts the soldier counts, so a bad count would escape the same way, though its body still has to be checked. TryReadManifest wraps just that call. The dictionary check stays at the call site, ahead of the helper, so a null or a list never reaches the manifest code.

I catch Exception in the helpers rather than a list of types. The conversions alone would justify naming three, but the date and manifest steps belong to other classes, and guessing their exception types risks leaving a hole. The cost is that a genuine defect in the manifest parser would appear as an entry that failed to load. I accept that because each try block holds only the step that turns one value into its typed form, not the surrounding logic.

The resource helper also takes over the shape check. Both raidResources and totalResources repeat the same nested test for a list of exactly two items, each with its own inner failure branch. Moving the test into TryReadResources, together with the remark about ammo coming first and steel second, leaves one condition per field. A null, a non-list or a list of one or three items still ends in success being false, as it does now.

The bonus resources come from subtracting the raided amounts from the totals, and that step runs only when success is still true. Since a failed resource read clears success, the subtraction never sees an unset amount. This is why the required helpers must feed into success at every call site, and why ignoring the result is acceptable only for the shield flag, which takes no part in that calculation.

There is one consequence to follow up. The raid log manager returns a new RaidLogEntry directly, so a caller that used to get an exception for an unreadable value now gets an entry with the flag false. A record with no startTime already produces such an entry, so this is not a new kind of object, but it still has to be checked that nobody downstream treats one as a real raid or writes it back to disk. A null dictionary passed to the constructor is a separate matter that I leave alone.

Tests should build entries from dictionaries and pin each field on its own. For startTime as "soon", a second raid amount of "none" and a total of 3000000000, construction must not throw and WasSuccessfullyDeserialized must be false. For shieldBroken as "yes", the entry must load with ShieldBroken false. A bad unit count in a manifest deserves its own case. Finally, a good record with one amount given as the string "120" must still load and yield 120, to guard against the accepted input quietly shrinking.

@@ -133,17 +133,13 @@
             Dictionary<string, object> extraData = Json.Deserialize( jsonData as string) as Dictionary<string, object>;
             if (extraData != null && extraData.TryGetValue("shieldBroken", out jsonData))
             {
-                mShieldBroken = System.Convert.ToBoolean(jsonData);
+                // Optional, so an unreadable value counts as not broken and doesn't fail the entry
+                TryReadBoolean(jsonData, out mShieldBroken);
             }
         }
 
         // The timestamp, which needs to be converted into a .NET DateTime
-        if( entryData.TryGetValue( "startTime", out jsonData))
-        {
-            mStartTimestamp = System.Convert.ToInt64( jsonData);
-            mStartDateTime = ServerClock.ToDateTime( mStartTimestamp);
-        }
-        else
+        if( !entryData.TryGetValue( "startTime", out jsonData) || !TryReadTimestamp( jsonData, out mStartTimestamp, out mStartDateTime))
         {
             success = false;
         }
@@ -170,59 +166,28 @@
 
         // Expended units. 
         // The armyManifest is an object map of "unitId"->"soldierCount".
-        if (entryData.TryGetValue("expendedUnits", out jsonData) && jsonData is Dictionary<string, object>)
-        {
-            mExpendedUnits = ArmyManifest.CreateFromSerializedData( jsonData as Dictionary<string, object>);
-        }
-        else
+        if (!entryData.TryGetValue("expendedUnits", out jsonData) || !(jsonData is Dictionary<string, object>)
+            || !TryReadManifest( jsonData as Dictionary<string, object>, out mExpendedUnits))
         {
             success = false;
         }
         
         // Remaining units.
         // The armyManifest is an object map of "unitId"->"soldierCount".
-        if( entryData.TryGetValue( "remainingArmy", out jsonData) && jsonData is Dictionary<string, object>)
-        {
-            mRemainingArmy = ArmyManifest.CreateFromSerializedData( jsonData as Dictionary<string, object>);
-        }
-        else
+        if( !entryData.TryGetValue( "remainingArmy", out jsonData) || !(jsonData is Dictionary<string, object>)
+            || !TryReadManifest( jsonData as Dictionary<string, object>, out mRemainingArmy))
         {
             success = false;
         }
         
         // Raid resources and total resources stored as a two-entry array.  
         // First index = ammo, second index = steel
-        if( entryData.TryGetValue( "raidResources", out jsonData))
-        {
-            List<object> raidResourcesArray = jsonData as List<object>;
-            // The array must hold exactly two items, ammo first and steel second.
-            if (raidResourcesArray != null && raidResourcesArray.Count == 2)
-            {
-                mRaidedResources = new ResourceCount( System.Convert.ToInt32( raidResourcesArray[0]), System.Convert.ToInt32( raidResourcesArray[1]));
-            }
-            else
-            {
-                success = false;
-            }
-        }
-        else
-        {
-            success = false;
-        }
-        
-        if( entryData.TryGetValue( "totalResources", out jsonData))
-        {
-            List<object> totalResourcesArray = jsonData as List<object>;
-            if (totalResourcesArray != null && totalResourcesArray.Count == 2)
-            {
-                mTotalResources = new ResourceCount( System.Convert.ToInt32( totalResourcesArray[0]), System.Convert.ToInt32( totalResourcesArray[1]));
-            }
-            else
-            {
-                success = false;
-            }
-        }
-        else
+        if( !entryData.TryGetValue( "raidResources", out jsonData) || !TryReadResources( jsonData as List<object>, out mRaidedResources))
+        {
+            success = false;
+        }
+        
+        if( !entryData.TryGetValue( "totalResources", out jsonData) || !TryReadResources( jsonData as List<object>, out mTotalResources))
         {
             success = false;
         }
@@ -241,6 +206,73 @@
         // If we succeeded, then we successfully decoded all the above info from the SERVER
         // If not, something messed up on the server or the client/server protocol was not right
         return success;
+    }
+
+    // The TryRead methods convert one value from the server's dictionary. A value that can't be
+    // converted gives false and a default result, so that a bad entry never throws while loading.
+    private static bool TryReadBoolean(object value, out bool result)
+    {
+        try
+        {
+            result = System.Convert.ToBoolean(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            result = false;
+            return false;
+        }
+    }
+
+    private static bool TryReadTimestamp(object value, out long timestamp, out DateTime dateTime)
+    {
+        try
+        {
+            timestamp = System.Convert.ToInt64(value);
+            dateTime = ServerClock.ToDateTime(timestamp);
+            return true;
+        }
+        catch (Exception)
+        {
+            timestamp = 0;
+            dateTime = default(DateTime);
+            return false;
+        }
+    }
+
+    private static bool TryReadManifest(Dictionary<string, object> units, out ArmyManifest result)
+    {
+        try
+        {
+            result = ArmyManifest.CreateFromSerializedData(units);
+            return true;
+        }
+        catch (Exception)
+        {
+            result = default(ArmyManifest);
+            return false;
+        }
+    }
+
+    private static bool TryReadResources(List<object> amounts, out ResourceCount result)
+    {
+        result = default(ResourceCount);
+
+        // The array must hold exactly two items, ammo first and steel second.
+        if (amounts == null || amounts.Count != 2)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = new ResourceCount(System.Convert.ToInt32(amounts[0]), System.Convert.ToInt32(amounts[1]));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // Serializing translates gameplay information to an object form that can be serialized to disk later
